The header grid and every entry row in the modality filter editor each carry their own copy of the column widths. Each copy is a list of doubles where 0.0 secretly means "fill the remaining width". The two copies can drift apart, and the sentinel is easy to misread. Give the layout one clearly typed definition that both the header and the rows use. The columns must look exactly as they do today.

Today the constructor builds the header grid from a `List<double>` of 40.0, 64.0, 70.0, 170.0 and 0.0. It loops over that list and turns each positive value into a pixel `GridLength`. Anything else becomes a one-star column. `RebuildRows` repeats the same list literal and the same loop for every row grid. A comment in the constructor has to explain that 0.0 means a star column. The whole point of the shared widths is that header and rows line up, yet nothing ties the two literals together. If someone widens the label column in one place and forgets the other, the header silently misaligns. The 0.0 sentinel is also misleading, because a width of zero reads as "collapsed", not "take the rest".

WPF already has the right type for this. `GridLength` says pixel or star directly, so the sentinel and the ternary go away. I plan a single static array of five `GridLength` values: four pixel lengths and a final `new GridLength(1.0, GridUnitType.Star)`. A small static method will add one `ColumnDefinition` per entry to a given grid. Both the header grid and each row grid call that method. `GridLength` is an immutable struct, so one static array can be shared by every grid without anything leaking between rows. I considered keeping the double list and only hoisting it to a field. That fixes the duplication but keeps the magic value and the conversion in two loops, so it is only half the job. The helper sits next to `CreateButton`, which is already a static builder for controls in this dialog, and just ahead of `RebuildRows`, its main user.

As an example, the first value gives the same result either way. Today 40.0 passes `item > 0.0` and becomes a 40-pixel column. In the array it is written as `new GridLength(40.0)`. The last value is where the code becomes clearer. Today 0.0 fails the `> 0.0` test and falls through to a one-star column. In the array that star column is written out directly. Every grid still gets exactly five columns in the same order, so the `Grid.SetColumn` calls for columns 0 to 4 in the header and the rows still land in the same cells.

Nothing outside the layout changes. The header margin, the row margins and the order in which children are added stay as they are. The constructor comment about 0.0 meaning a star column becomes false, so it is replaced by a shorter note that the header shares the row layout. The explanation of the widths moves to the array's doc comment. The local `list` variables in both places disappear, and neither method uses them for anything else.

A test should build the dialog with a couple of filters and check that the header grid and each row grid have five column definitions. The first four should be pixel widths 40, 64, 70 and 170, and the fifth should be a single star. The test should also check that the header's widths equal a row's widths column by column, since alignment is what this change protects.

@@ -103,20 +103,12 @@
 			FontSize = 12.0,
 			Margin = new Thickness(0.0, 0.0, 0.0, 12.0)
 		});
-		// Column widths shared with every row: four fixed pixel widths, and 0.0 meaning a star
-		// column that takes the remaining width, so header and rows line up.
-		List<double> list = new List<double> { 40.0, 64.0, 70.0, 170.0, 0.0 };
+		// The header uses the same column layout as every entry row, so they line up.
 		Grid rowGrid = new Grid
 		{
 			Margin = new Thickness(0.0, 0.0, 0.0, 4.0)
 		};
-		foreach (double item in list)
-		{
-			rowGrid.ColumnDefinitions.Add(new ColumnDefinition
-			{
-				Width = ((item > 0.0) ? new GridLength(item) : new GridLength(1.0, GridUnitType.Star))
-			});
-		}
+		AddColumnDefinitions(rowGrid);
 		// Headers are added for columns 0 to 3 only; the button column 4 has none.
 		AddHeader(0, Picker.Pick(global::App.Resources.Strings.muj(), global::App.Resources.Strings.muk()));
 		AddHeader(1, Picker.Pick(global::App.Resources.Strings.mul(), global::App.Resources.Strings.mum()));
@@ -191,6 +183,30 @@
 	}
 
 	/// <summary>
+	/// Column widths shared by the header and every entry row: four fixed pixel columns and a
+	/// final star column that takes the remaining width, so header and rows line up.
+	/// </summary>
+	private static readonly GridLength[] ColumnWidths = new GridLength[]
+	{
+		new GridLength(40.0),
+		new GridLength(64.0),
+		new GridLength(70.0),
+		new GridLength(170.0),
+		new GridLength(1.0, GridUnitType.Star)
+	};
+
+	private static void AddColumnDefinitions(Grid grid)
+	{
+		foreach (GridLength width in ColumnWidths)
+		{
+			grid.ColumnDefinitions.Add(new ColumnDefinition
+			{
+				Width = width
+			});
+		}
+	}
+
+	/// <summary>
 	/// Every structural change calls this method, so each row's captured index always matches the
 	/// entry's current position.
 	/// </summary>
@@ -207,14 +223,7 @@
 			{
 				Margin = new Thickness(0.0, 3.0, 0.0, 3.0)
 			};
-			List<double> list = new List<double> { 40.0, 64.0, 70.0, 170.0, 0.0 };
-			foreach (double item in list)
-			{
-				grid.ColumnDefinitions.Add(new ColumnDefinition
-				{
-					Width = ((item > 0.0) ? new GridLength(item) : new GridLength(1.0, GridUnitType.Star))
-				});
-			}
+			AddColumnDefinitions(grid);
 			CheckBox visibleCheckBox = new CheckBox
 			{
 				IsChecked = entry.Visible,
